Calling DeriveParameters on an SQLite command does nothing: it checks the command type and returns, so the parameter collection stays empty. Since SQLite cannot report a statement's parameters, the provider should work out the named placeholders from the command text itself.

Today DeriveParameters only tests `cmd is SQLiteCommand` and has an empty body. A caller that relies on the common provider interface to fill in parameters gets nothing back for SQLite. It then has to build every parameter by hand with MakeParam, as the test code does for `@name` and `@qty`. Other providers can ask the server to describe a procedure. SQLite has no such facility, and IsStoreProc here always returns false. The only source of truth is the SQL text.

I'll scan CommandText for SQLite's named placeholder forms. Each starts with `@`, `:` or `$`, followed by an identifier of letters, digits and underscore that does not begin with a digit. I'll add one SQLiteParameter per name that the command does not already hold. I'll use a regular expression rather than a hand-written character loop because it stays short and readable. That needs a `System.Text.RegularExpressions` import at the top of the file. I'll skip positional `?` and `?NNN` placeholders because they have no name to derive. Before adding a name I'll check `Parameters.Contains`. That way a name used twice in the text, such as `@id` in both WHERE and SET, yields a single parameter, and anything the caller already added keeps its type and value. New parameters get only a name, with no type or value, much like a derived parameter that the caller fills in afterwards.

Take `INSERT INTO t(name) VALUES(@name)`. Today the collection stays empty after DeriveParameters. With the new code it holds one parameter, `@name`, with no value set. Now take `UPDATE t SET a=:a WHERE id=:id OR id=:id`. Today nothing is added. With the new code it gets `:a` and `:id`, one each. A non-SQLite command, or one with empty CommandText, returns unchanged as before. One known limit is that a placeholder-like token inside a string literal, such as `'user@host'`, will also match and produce a spurious `@host` parameter. That is acceptable for a derivation helper, but it is worth noting.

A test should pin down three things: a statement with repeated names gives a deduplicated set, a parameter the caller already added survives with its value intact, and a command with no placeholders ends up with no parameters.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 namespace LordaVia.Data
 {
@@ -26,9 +27,17 @@
         /// </summary>
         public void DeriveParameters(IDbCommand cmd)
         {
-            if (cmd is SQLiteCommand)
+            SQLiteCommand sqlCmd = cmd as SQLiteCommand;
+            if (sqlCmd == null || string.IsNullOrEmpty(sqlCmd.CommandText))
+                return;
+
+            // SQLite cannot describe a statement's parameters, so named placeholders
+            // (@name, :name, $name) are collected from the command text. Each name is added
+            // once, and parameters the caller already supplied are left untouched.
+            foreach (Match m in Regex.Matches(sqlCmd.CommandText, @"[@:$][A-Za-z_][A-Za-z0-9_]*"))
             {
-
+                if (!sqlCmd.Parameters.Contains(m.Value))
+                    sqlCmd.Parameters.Add(new SQLiteParameter(m.Value));
             }
         }
 
